The start pane of the Packages node offers seven buttons, but their short captions leave people guessing at the difference between "New Package Wizard...", "Custom package...", "Repackage an installation..." and the others. Hovering over a button shows nothing, and screen readers only get the caption. Each button should explain itself: resting the pointer on it should show one sentence saying what it does, and accessibility tools should get the same sentence. This helps people pick the right starting point before they commit to a wizard. Captions, layout, tab order and click behaviour must stay as they are.

Today the pane sets up its buttons from three parallel arrays in InitializeComponent: buttons, texts and handlers. The loop places each button 40 pixels below the last, starting at y 60. It sets a 300 by 30 size, left-aligned text, the caption, a tab index equal to the array position and the click handler. Apart from the Name assigned after the loop, nothing else is set on a button. The captions are all the pane says about each choice. Five of the seven buttons open the same new-package wizard and differ only in the WizardMode they pass to New, so a caption such as "Custom package..." next to "New Package Wizard..." gives the user very little to choose by.

The gap is that a button carries no longer explanation anywhere. No ToolTip component exists on the pane, and the buttons' AccessibleDescription is left at its default. I want each button to have a one-sentence description. It should appear as a tooltip on hover and also be set as the button's AccessibleDescription, so keyboard and screen-reader users get the same help as mouse users. Both serve one purpose: explaining the choice. So both should come from the same string, and the two can never drift apart.

The way the pane is built already suggests where the descriptions go: a fourth array beside texts, read by index in the same loop. The header comment says InitializeComponent pairs buttons, captions and handlers by array index and that those arrays must keep the same length and order. Adding a descriptions array follows that exact pattern. The comment then has to say four arrays, not three, and mention the descriptions, or it becomes false. One alternative is seven separate SetToolTip calls after the loop, next to the Name assignments. That would work, but it splits the data for one button across two places, unlike everything else in the loop. Another is to widen the buttons or add a description label under each one. That would change the fixed layout of 40-pixel steps and 30-pixel buttons, which the task says must stay.

A ToolTip is a component, and it should be owned and disposed with the control. The usual WinForms pattern is a components container created at the top of InitializeComponent. The ToolTip is built with that container, and Dispose(bool) is overridden to dispose the container when disposing is true before calling base.Dispose. PaneBase probably derives from UserControl or a similar Control, so overriding Dispose(bool) is allowed there. If PaneBase already overrides it, my override still chains to it through base.Dispose(disposing). The container and its type come from System.ComponentModel, which the file does not import yet, so a using line for it is part of the change.

For the tooltip behaviour I set ShowAlways to true. The pane sits inside the main form, and I want the hint to appear even when focus is briefly elsewhere, for example just after a dialog closes. I also set AutoPopDelay to 10000 milliseconds. The sentences are longer than a caption, and the default display time of about five seconds is short for reading one. InitialDelay 500 and ReshowDelay 100 keep moving between buttons responsive. These values only affect how the hint shows, not anything stored.

The sentences themselves must stay close to what each handler really does, as far as this file shows it. New with WizardMode.Default starts the ordinary wizard. SilentInstall probably wraps an existing installer to run silently, as its caption says. Repackage repackages an existing installation. ExeToMsi converts an EXE installer to MSI. Custom presumably starts with little or nothing filled in. Open Package forwards to the main form's open handler, and the example button adds the package built by GlobalConfig.ExamplePackage. I keep each description to a paraphrase of its caption plus the obvious purpose, so the tooltip never promises behaviour the wizard mode does not have.

Callers are unaffected. The main form constructs the pane with its parameterless constructor. The tests build new PaneRoot instances and invoke handlers such as buttonExample_Click, buttonCustom_Click and buttonRepackage_Click by name. None of those names, signatures or behaviours change. The button Names, captions, locations, sizes and tab indexes also stay the same, since InitializeComponent keeps setting them in the same way. Creating the ToolTip does not need a window handle, so constructing the pane in tests should behave as before.

Take two examples. Today, resting the pointer on buttonCustom shows nothing, and its AccessibleDescription is null. With the change, the tooltip reads "Start from an empty package and set up every part yourself." and AccessibleDescription holds the same text. For buttonOpenPackage, today there is again nothing beyond "Open Package...". Afterwards the hint says "Open a package that was saved earlier." Clicking either button still calls exactly the same handler as now.

An edge case is keeping the arrays in step. If someone adds an eighth button and caption but forgets the description, descriptions[i] throws IndexOutOfRangeException when the pane is constructed. That is the same failure the handlers array already risks, and it shows up at once. I update the header comment so it names the descriptions array among the ones that must match, and I lay the descriptions out one per line so a missing entry is easy to spot. I do not add a separate length check. The file does not do that for the existing arrays, and the constructor failing loudly is enough.

Disposal is the other edge case. The components container is created first in InitializeComponent, so it is never null once construction finishes. I still guard Dispose against null, as the standard pattern does, in case construction threw partway through. I check disposing so the container is only disposed on the managed path, and I always call base.Dispose.

A test should pin down that every one of the seven buttons has a non-empty AccessibleDescription after constructing a PaneRoot. It should also check that the tooltip text for each button equals that description. Finding the ToolTip needs reflection on the private toolTip field, much as the tests already reach private handlers by name. A second check can confirm that captions and tab indexes are unchanged, so the new array did not shift anything. Disposing a PaneRoot should not throw, and disposing it twice should be harmless.

@@ -3,10 +3,13 @@
  * each handing one way of starting work to GlobalConfig.FormMain. Five of the buttons open the
  * new-package wizard through New, each with a different WizardMode. One forwards to the main
  * form's Open Package menu handler, and one adds the package that GlobalConfig.ExamplePackage
- * builds. InitializeComponent pairs buttons, captions and handlers by array index, so those three
- * arrays must keep the same length and order.
+ * builds. Each button also carries a one-sentence description, shown as a tooltip while the
+ * pointer rests on it and exposed to accessibility tools as its AccessibleDescription.
+ * InitializeComponent pairs buttons, captions, descriptions and handlers by array index, so those
+ * four arrays must keep the same length and order.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,8 @@
     /// <summary>The pane of the Packages node: the ways to start a new package.</summary>
     internal class PaneRoot : Dorsalin.Controls.PaneBase
     {
+        private IContainer components;
+        private ToolTip toolTip;
         private Label labelTitle;
         private Button buttonNewPackage;
         private Button buttonSilentInstall;
@@ -27,6 +32,16 @@
         public PaneRoot()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The container owns the tooltip component.
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void buttonNewPackage_Click(object sender, EventArgs e)
@@ -68,6 +83,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelTitle = new Label();
             this.buttonNewPackage = new Button();
             this.buttonSilentInstall = new Button();
@@ -76,7 +92,13 @@
             this.buttonCustom = new Button();
             this.buttonOpenPackage = new Button();
             this.buttonExample = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            // The descriptions are longer than the captions, so they stay up long enough to read.
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.labelTitle.AutoSize = true;
             this.labelTitle.Font = new Font("Microsoft Sans Serif", 12F);
             this.labelTitle.Location = new Point(30, 20);
@@ -84,6 +106,16 @@
             this.labelTitle.Text = "Create a new installer package";
             Button[] buttons = { buttonNewPackage, buttonSilentInstall, buttonRepackage, buttonExeToMsi, buttonCustom, buttonOpenPackage, buttonExample };
             string[] texts = { "New Package Wizard...", "Wrap an installer for a silent install...", "Repackage an installation...", "Convert an EXE installer to MSI...", "Custom package...", "Open Package...", "Add the Quick Start Example" };
+            string[] descriptions =
+            {
+                "Start the wizard that walks through creating a new installer package step by step.",
+                "Create a package that runs an existing installer without asking the user anything.",
+                "Create a new package by repackaging an existing installation.",
+                "Build an MSI package around an existing EXE installer.",
+                "Start from an empty package and set up every part yourself.",
+                "Open a package that was saved earlier.",
+                "Add a ready-made example package to see how a package is put together."
+            };
             EventHandler[] handlers = { buttonNewPackage_Click, buttonSilentInstall_Click, buttonRepackage_Click, buttonExeToMsi_Click, buttonCustom_Click, buttonOpenPackage_Click, buttonExample_Click };
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -91,6 +123,8 @@
                 buttons[i].Size = new Size(300, 30);
                 buttons[i].TextAlign = ContentAlignment.MiddleLeft;
                 buttons[i].Text = texts[i];
+                buttons[i].AccessibleDescription = descriptions[i];
+                this.toolTip.SetToolTip(buttons[i], descriptions[i]);
                 buttons[i].TabIndex = i;
                 buttons[i].Click += handlers[i];
                 this.Controls.Add(buttons[i]);
